Finishing an adventure only works locally if nothing has changed while the server was answering. The entry's NPC is looked up in the local list on success, so if the entry has already left that list, the update breaks off and the player misses the bonus, the materials and the mission refresh. The rewards are also read from the caller's own list at that point. A confirmed finish should always apply what was true when the request was built. A null reward list should count as no rewards. If no NPC was ever known, log an error and skip only the bonus.

The server has the last word on finishing an adventure, so by the time OnSuccess sees RESULT_SUCCESS the entry is done and the client only has to catch up. The catching up should not be able to fail for reasons unrelated to that answer. At present it can, because two of its inputs are read at the moment the response arrives and not at the moment the player asks to finish.

The first input is the NPC ID. For EAT_MY_BRAVE_ADV the success path calls FindMyBraveAdv(m_Idx) and reads NpcId straight off the result, then removes the entry. The EAT_FIR_BRAVE_ADV branch does the same with FindFriBraveAdv. Both lines assume that the local list still holds the entry. A request spends real time in flight, and if the list is reloaded or the entry dropped in that window, the lookup has nothing to return. It probably gives null, in which case reading NpcId throws.

The position of that throw is what makes it costly. It comes before the bonus, before the material rewards, before TownUI.NeedMissionAPI and before HandleCommonResult. The server has closed the adventure, while the client shows none of the gains and never passes the result on. The missing entry is harmless in itself, since removing it is what the code wants anyway; only the ID stored inside it is still needed.

The second input is the reward list. The constructor stores the ArrayList it is given, so the request and its caller share one object. I know that the caller passes m_RewardReq.m_ItemList, a list that belongs to another request object and not one made for this purpose. If anything clears or refills it while the finish is pending, the success path adds whatever is in it by then. The header comment already says the list must be filled when the request is built, so that is the right moment to fix its contents.

Both problems have one cause, and one rule cures them: take what the local update needs while building the request. The constructor already has the index and the type, so it can look up the NPC ID there, and it can copy the list instead of keeping the reference. The parameters sent to the server stay idx and type, so nothing changes on the wire.

The smaller alternative is to test the lookup for null inside OnSuccess and carry on. That stops the exception but still loses the bonus, because without the entry there is no NPC ID and therefore no table row to take BonusItemID and BonusItemNum from. Asking the caller for the NPC ID would also work, but it changes the constructor's signature for something the request can find out itself. Capturing the ID early keeps the signature and saves the bonus.

I still want a lookup at response time, for two reasons. If the entry is not in the list when the request is built but is there when the answer comes, today's code succeeds, and that has to remain so; the later lookup serves as the fallback. It also tells me whether there is anything to remove. Today the remove calls are reached only after a lookup that found the entry, and I have not checked how they treat an unknown index, so I keep that precondition and skip the removal when the entry is gone. One private method, FindListedNpcID, serves the constructor and OnSuccess alike, which keeps the choice between the two lists in step.

That method needs a way to say that nothing was found. Zero is tempting, because the local variable starts at 0 now, but 0 could in principle be an ID stored in an entry, and today such an ID goes to the table like any other. I use -1 through a named constant, so every ID from 0 upwards is treated as it is now. This relies on no real entry carrying -1, which seems safe given that the ID is cast to uint for the table lookup.

Take a request of the first type with index 7, whose entry has NpcId 12, a list with one material of count 3, and a response with Bonus equal to 1. If entry 7 leaves the local list before the answer, the present lines evaluate FindMyBraveAdv(7).NpcId on a missing entry and stop there, with no bonus and no material. Under the new lines the request already holds 12, the second lookup yields -1, the removal is skipped, GetNPCTemplate receives 12 and the work goes on to the rewards. If entry 7 is still present, the second lookup also yields 12, the entry is removed, and the bonus comes from the same row as before.

The second example is a type that matches neither list, again with Bonus equal to 1. Today the ID stays 0 and GetNPCTemplate is asked for row 0, which probably does not exist, so reading BonusItemID from it would throw. With the new lines the ID is -1 at both moments, so the bonus branch logs an error with the index and type and grants nothing. The material rewards, the mission refresh and the common result handling still follow. An error log fits here because the server has promised an item that the client cannot name, and the file already reports its failed responses that way.

The copy raises one question of its own: a null list. Today such a request can be built and sent, and it fails only on success, when the loop over the rewards begins. Handing null to the ArrayList copy constructor would move that failure into the request's constructor. I make null mean an empty list, so the request still goes out and success simply has no materials to add. The copy is shallow, which means the same RewardItemData objects are shared; adding, removing or clearing in the caller's list no longer matters, but altering an element in place would still show. Clearing or refilling a list is the likelier event, and I do not want to rebuild a data class whose full contents I have not checked.

Several comments stop being true and have to move with the code. The header describes reading the NPC at finish time and taking the caller's list as it stands. The remark about reading the ID before removal loses its reason, and the bonus remark about the ID still being 0 becomes wrong. The field comment about the cast remains correct, since the copy is also untyped, but it should say that the list is the request's own.

A test should pin the in-flight window: build the request, drop the entry, clear the caller's list, deliver a success with the bonus flag, and expect the bonus, the original materials and the common result handling. Next to it belong the ordinary case, where the entry is removed once and the bonus is unchanged, the case where the entry appears only after building, and the unknown type, where just the bonus is missing. A response with a result other than success should leave the entry and the materials untouched, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Finishes one adventure entry once the server confirms it. It reads the entry's NPC, removes the
- * entry from the chosen local list, grants the NPC's bonus item when the response flags a bonus,
- * and adds the material rewards the caller passed in. The reward list comes from the caller rather
- * than the response, so it must already hold RewardItemData entries when the request is built.
+ * Finishes one adventure entry once the server confirms it. What the local update needs is taken
+ * when the request is built: the NPC ID of the entry and a copy of the reward list. On success it
+ * removes the entry from the chosen local list if it is still there, grants the NPC's bonus item
+ * when the response flags a bonus, and adds the material rewards. The rewards come from the caller
+ * rather than the response, so the list must already hold its RewardItemData entries when the
+ * request is built; entries added or removed afterwards are not seen.
  * After the local updates it calls TownUI.NeedMissionAPI, and HandleCommonResult runs on both
  * branches.
  */
@@ -18,6 +20,12 @@
 
     public const string FUNCTION_NAME = "AdvBookFinish";
 
+    /// <summary>
+    /// Stands for "no entry found". It is not 0, so that an entry holding NPC ID 0 is still told
+    /// apart from a missing entry.
+    /// </summary>
+    const int NPC_NOT_FOUND = -1;
+
 
 
 
@@ -31,8 +39,14 @@
     int                     m_Idx;
     int                     m_Type;
     /// <summary>
-    /// Held untyped; OnSuccess casts each element to RewardItemData in its foreach, so an element
-    /// of any other type would throw there.
+    /// NPC ID of the entry as listed when the request was built, or NPC_NOT_FOUND. The entry may
+    /// leave the local list before the server answers, and the bonus still needs this ID.
+    /// </summary>
+    int                     m_NpcID;
+    /// <summary>
+    /// The request's own copy of the caller's list, so later changes to that list do not alter the
+    /// rewards. Held untyped; OnSuccess casts each element to RewardItemData in its foreach, so an
+    /// element of any other type would throw there.
     /// </summary>
     ArrayList               m_ItemList;
 
@@ -54,7 +68,10 @@
 
         m_Idx = idx;
         m_Type = type;
-        m_ItemList = ItemList;
+        // Both are taken now, because the local lists and the caller's list can change while the
+        // request is pending. A null list counts as no rewards.
+        m_NpcID = FindListedNpcID();
+        m_ItemList = (ItemList != null) ? new ArrayList(ItemList) : new ArrayList();
 
         Parameters["idx"] = (idx).ToString();
         Parameters["type"] = (type).ToString();
@@ -71,6 +88,32 @@
     //  操作
     //================================================================================
 
+    /// <summary>
+    /// Looks the entry up in the local list that belongs to m_Type and returns its NPC ID.
+    /// Returns NPC_NOT_FOUND if the list does not hold the entry or the type matches neither list.
+    /// </summary>
+    int FindListedNpcID()
+    {
+        if (m_Type == (int)EAdvType.EAT_MY_BRAVE_ADV)
+        {
+            var _myAdv = GameClient.GetGameClient().FindMyBraveAdv(m_Idx);
+            if (_myAdv != null)
+            {
+                return _myAdv.NpcId;
+            }
+        }
+        else if (m_Type == (int)EAdvType.EAT_FIR_BRAVE_ADV)
+        {
+            var _friAdv = GameClient.GetGameClient().FindFriBraveAdv(m_Idx);
+            if (_friAdv != null)
+            {
+                return _friAdv.NpcId;
+            }
+        }
+
+        return NPC_NOT_FOUND;
+    }
+
     public override void OnSuccess(string Text)
     {
         m_Result = JsonHelper.DeserializeObject<APIResult.AdvBookFinish>(Text);
@@ -79,30 +122,36 @@
         {
             if (m_IsShowLog) Debug.Log(StringFunction.Time + "AdvBookFinish, Text:" + Text);
 
-            int _NpcID = 0;
+            // The ID taken when the request was built wins. The current list is only the fallback,
+            // for an entry that was not listed yet at that time.
+            int _ListedNpcID = FindListedNpcID();
+            int _NpcID = (m_NpcID != NPC_NOT_FOUND) ? m_NpcID : _ListedNpcID;
 
             //移除勇者冒險
+            // Nothing is left to remove if the entry went away while the request was pending.
+            if (_ListedNpcID != NPC_NOT_FOUND)
             {
                 if (m_Type == (int)EAdvType.EAT_MY_BRAVE_ADV)
                 {
-                    // The NPC ID is read first because the next line removes the entry that holds
-                    // it.
-                    _NpcID = GameClient.GetGameClient().FindMyBraveAdv(m_Idx).NpcId;
                     GameClient.GetGameClient().RemoveMyBraveAdv(m_Idx);
                 }
                 else if (m_Type == (int)EAdvType.EAT_FIR_BRAVE_ADV)
                 {
-                    _NpcID = GameClient.GetGameClient().FindFriBraveAdv(m_Idx).NpcId;
                     GameClient.GetGameClient().RemoveFriBraveAdv(m_Idx);
                 }
             }
 
             //處理額外獎勵
-            if (m_Result.Bonus == 1)
+            if (m_Result.Bonus == 1 && _NpcID == NPC_NOT_FOUND)
+            {
+                // Without an NPC there is no table row to take the bonus from. Only the bonus is
+                // skipped; the rewards below are still added.
+                Debug.LogError("AdvBookFinish, bonus without NPC, idx:" + m_Idx + ", type:" + m_Type);
+            }
+            else if (m_Result.Bonus == 1)
             {
                 // Only a Bonus value of exactly 1 grants the bonus; the item and amount come from
-                // the NPC table row for the ID found above. If the type matched neither list, the
-                // ID is still 0 here.
+                // the NPC table row for the ID found above.
                 NPCTemplate _npcTable = TableManager.GetNPCTemplate((uint)_NpcID);
                 GameClient.GetGameClient().AddItemByItemID(_npcTable.BonusItemID, (int)_npcTable.BonusItemNum);
             }
